Every solution file carries the date it was written on, but the program throws that date away on loading, so nobody can tell from an open solution how old its file is. Keep the date when a solution is loaded, show it as a day in the solution's property window next to the encryption mode, and let other code read it. A date text that cannot be understood should be shown as it stands, and a solution with no file date should show "None". Closing a solution forgets the date. The saved format must not change.

The writing side already does its half of the work. ToXml puts a Date attribute on the Solution element, filled from DateTime.Today.ToString(), right between the name and the author. The comment above that line says outright that FromXml needs the attribute to exist but never reads its value. So the information is in the file and is lost at the moment of loading.

The class even has a place for it. There is a private DateTime field called date, sitting beside author, and the comment in ToXml takes care to say that the attribute is not written from it. In the loading code the author is copied from its attribute and the next step goes straight on to the Context node, with nothing done for the date. The property window has the same hole: the comment in GetSettings speaks of three entries, and none of them is a date.

What I want is small: the load keeps the date, the solution offers it, and the property window shows it. The awkward part is the text itself. DateTime.Today.ToString() follows the culture of the machine that writes, so a file that travels between machines may carry a date the reading machine cannot parse. The stored form has to stay as it is, because existing files rest on it, so the reading side has to live with that.

For that reason I keep two things, the parsed day in date and the raw attribute text in a second field. If the parse succeeds, the day is what counts. If it fails, the raw text is still worth showing, since a person can usually read a foreign date that the parser rejects. Dropping it would turn a readable date into nothing only because the regional settings differ.

I parse with the current culture only. Trying a list of other cultures after a failure looks helpful, but it would settle on whichever order of day and month happens to fit, and the property would then return a guess as if it were a fact. The current culture has a limit of its own: a British file marked 04/03/2010 is read as the third of April on an American machine. Nothing in the attribute says which was meant, so I note this in the comment on the property and leave it there.

Take a machine with American settings and a file whose attribute reads 4/13/2010 12:00:00 AM. Under the present lines the load skips the value and date keeps its default. Under the new lines ReadFileDate parses it, FileDate returns the thirteenth of April 2010, and the property window shows 4/13/2010. The midnight part goes away in the display, which is right, because Today never carries a time.

Now take 13/04/2010 00:00:00 on the same machine. Today this is ignored like any other value. With the change the parse fails, because there is no month 13, so date stays at DateTime.MinValue and FileDate returns null. FileDateText still holds the original string, and the property window shows exactly that string. The load itself is not disturbed, since TryParse reports failure by its return value and throws nothing.

Two odd inputs deserve a decision. A text holding only a time would normally be completed with the current day, which would make an old file look brand new. NoCurrentDateDefault prevents that: the date part becomes the first day of year one, which is the same MinValue that already means unknown. A blank attribute is treated as no date at all, so the window says None and not an empty cell.

I considered having ToXml update the field as well, so that the window would follow each save. I decide against it. The main program does call ToXml when it needs a document, but producing a document is not the same as getting it onto disk, and the settings table is built around the solution as an XmlSerializable, so it may well ask for XML for reasons of its own. A method that describes the solution should not change what the solution says about itself. The price is that the date describes the file that was loaded, and a save in the same session leaves it alone. I call it the file date and spell this out in the property comment.

Closing must forget the date. Close clears the work areas, refreshes a list and then raises SolutionClosed, so I reset both fields before the event, and subscribers see a solution without a date. This matters for loading too. FromXml probably closes the current contents first, which still has to be confirmed, and then a load that fails early leaves no date behind from the previous file. In the loading code the date is read directly after the author and before the Context node, so it is in place before the data units are touched.

Callers need nothing new. The main program passes plain documents to FromXml and scrambled ones to FromEncryptedXml, and I expect the second to end in the first, so both routes should pick up the date. That is worth checking once. Code that walks the work areas or reads the file name is not involved, and both new properties are read-only additions.

In the property window the new entry follows the Encryption entry, which passes false as its last argument and is not applied by Update. That flag probably marks an entry as not editable, and it suits a date that is a fact about a file. Update gets no case for it, and the comment about three entries has to say four. The choice between day, raw text and None goes into a small method of SolutionSettings, because it is a matter of display. The solution itself only exposes FileDate and FileDateText.

FileDate is a nullable DateTime, while the private field stays a plain DateTime. Handing out MinValue would oblige every caller to know a magic value, and sooner or later one would print the year one. With null the compiler reminds them. The field keeps its type, as the class is partial and I have no reason to disturb anything that may touch it elsewhere.

A test should load a small document whose Date comes from a known day formatted under a fixed culture and expect FileDate to equal that day. It should then load one with a date the culture rejects and expect a null FileDate with the raw text kept, and one with a blank date and expect both to be null. A further case should call ToXml after a load and expect FileDate not to move, and another should call Close and check inside a SolutionChanged handler that the date is already gone. For the window, the three outcomes to pin down are the short date, the raw text and None.

@@ -58,7 +58,16 @@
 		/// callers of the Filthy setter.
 		/// </summary>
 		private bool filthy=false;
-		private DateTime date;
+		/// <summary>
+		/// Day read from the Date attribute of the file this solution was loaded from;
+		/// DateTime.MinValue while there is no such file or its date could not be understood.
+		/// </summary>
+		private DateTime date= DateTime.MinValue;
+		/// <summary>
+		/// The Date attribute exactly as it stood in that file, kept because its format depends on
+		/// the culture of the machine that wrote it; null while there is none.
+		/// </summary>
+		private string datetext;
 		private string author="";
 		/// <summary>
 		/// Generated once per object; FromXml reads no GUID, so a loaded solution keeps the one
@@ -366,6 +375,9 @@
 			ctx.Dispose();
 
 			was.Clear();
+			// The file date belongs to the contents that were just discarded. It is dropped before
+			// the event, so subscribers never see the date of a closed file.
+			ForgetFileDate();
 			IOUtil.DManager.RefreshList();
 			OnSolutionChanged(SolutionChangedReason.SolutionClosed);
 		}
@@ -390,7 +402,8 @@
 			xtr.WriteStartElement("Solution");
 			xtr.WriteAttributeString("Name", name);
 			// Date is today's date in the current culture's format, not the date field; FromXml
-			// requires the attribute to exist but never reads its value.
+			// requires the attribute to exist and keeps its value as the file date. The date field
+			// is left alone here, since a description can be made without ever reaching a file.
 			xtr.WriteAttributeString("Date", DateTime.Today.ToString());
 			xtr.WriteAttributeString("Author", this.author);
 			
@@ -440,6 +453,9 @@
 				{
 					author= main.Attributes.GetNamedItem("Author").Value;
 				}
+				// The attribute is certain to exist here, but its text may come from a machine with
+				// another culture; a text that cannot be parsed does not stop the load.
+				ReadFileDate(main.Attributes.GetNamedItem("Date").Value);
 				XmlNode DU= main.SelectSingleNode("Context");
                 
 				// Quiet stays true while units are loaded and recalculated and is reset in finally
@@ -635,7 +651,70 @@
             return EncryptionMode.NoEncryption;
 		}
 
+		/// <summary>
+		/// Takes over the date of the file that is being loaded.
+		/// </summary>
+		/// <param name="text">The value of the Date attribute.</param>
+		private void ReadFileDate(string text)
+		{
+			ForgetFileDate();
+			// A blank attribute says nothing, so it counts as no date at all.
+			if(text==null || text.Trim().Length==0)
+			{
+				return;
+			}
+			datetext= text;
+
+			// ToXml writes the date in the current culture, so only that culture is tried; going
+			// through others could silently swap day and month. NoCurrentDateDefault keeps a text
+			// that holds only a time from being taken for today: its date part becomes
+			// DateTime.MinValue, which already means unknown.
+			DateTime parsed;
+			if(DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture,
+				System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
+			{
+				date= parsed.Date;
+			}
+		}
+
+		/// <summary>
+		/// Drops the file date, leaving the solution as one that was not loaded from a file.
+		/// </summary>
+		private void ForgetFileDate()
+		{
+			date= DateTime.MinValue;
+			datetext= null;
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Gets the day on which the file this solution was loaded from was written, or
+		/// <c>null</c> if the solution was not loaded from a file or the date in the file could
+		/// not be understood. Saving the solution does not change it.
+		/// </summary>
+		/// <remarks>
+		/// The file does not tell which culture its date was written in. A date from a machine
+		/// that orders day and month differently can therefore be read with the two swapped.
+		/// </remarks>
+		public DateTime? FileDate
+		{
+			get
+			{
+				if(date==DateTime.MinValue)
+				{
+					return null;
+				}
+				return date;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date exactly as it is written in the file this solution was loaded from, or
+		/// <c>null</c> if there is none. Also set when <c>FileDate</c> is <c>null</c> because the
+		/// text could not be understood.
+		/// </summary>
+		public string FileDateText { get { return datetext; } }
 
 		/// <summary>
 		/// Gets/Sets the filename path associated with this solution
@@ -816,8 +895,8 @@
 		/// <returns>a settings table relevant for a Solution object</returns>
 		public SettingsTable GetSettings()
 		{
-			// A new table is built on each call; Update is the change handler for all three
-			// entries.
+			// A new table is built on each call; Update is the change handler for all four
+			// entries, although it acts only on Name and Author.
 			settings= new SettingsTable(new XmlSerializable[]{target});
 			
 			EventHandler EH= new EventHandler(this.Update);
@@ -827,7 +906,31 @@
 			// Update has no case for "Encryption", so edits to this entry are not applied to the
 			// solution.
 			settings["Encryption"]= new FusingPropertySetting(target.EncryptionKeyMode.ToString(), "Encryption mode as defined in the options", "Security", EH, false);
+			// The file date is a fact about the loaded file, so like "Encryption" it is only shown
+			// and has no case in Update.
+			settings["File Date"]= new FusingPropertySetting(DescribeFileDate(), "Date of the file this solution was loaded from", "General", EH, false);
 			return settings;
+		}
+
+		/// <summary>
+		/// Formats the file date of the solution for the property window.
+		/// </summary>
+		/// <returns>The day in the current culture's short format, the text from the file if it
+		/// could not be understood as a date, or "None" if there is no file date.</returns>
+		private string DescribeFileDate()
+		{
+			DateTime? day= target.FileDate;
+			if(day.HasValue)
+			{
+				// Files carry no time of day worth showing, only midnight.
+				return day.Value.ToShortDateString();
+			}
+			if(target.FileDateText!=null)
+			{
+				// A person can often read a date that the current culture rejects.
+				return target.FileDateText;
+			}
+			return "None";
 		}
 		
 		/// <summary>
